If the serial port is found closed while commands are queued, the worker keeps waking, reports "Closed comport" and tries again at once. It floods OnError and burns a CPU core until Stop. It should pause, try to reopen the port, and deliver the waiting commands.

In the BW_CMD_PUSHED branch the worker calls sendCommand under the queue lock. When the port is null or not open, sendCommand raises OnError with "Closed comport" and returns false. It does this before dequeuing, so the command stays queued and PushEvent is not reset. The branch only pauses when isSent is true and CommandInterval is above zero. With isSent false the loop goes straight back to WaitAny. The manual-reset push event is still set, so WaitAny returns at once and the same failure repeats.

Take one queued command and a port whose IsOpen has turned false, probably after the device dropped away. Today this gives an unbroken stream of "Closed comport" errors and a spinning thread until Stop sets the exit event. After the fix it gives one such error, then a wait of TIMEOUT_CREATE_PORT (5000 ms). The worker then closes and recreates the port. If the open succeeds, the next wakeup writes the command. If it fails, the open exception goes to OnError and the cycle repeats 5000 ms later.

I do not want to drop the command or reset PushEvent on failure. The sendCommand comment says a closed port keeps the command queued, and callers expect their bytes to go out. A bare pause without reopening would stop the spin, but the port would never recover and errors would arrive every five seconds forever. So I use the same policy the startup loop already uses: createPort, and on failure closePort plus OnError. The wait goes through ExitEvent.WaitOne, so Stop still ends the loop at once.

Races with Stop stay safe. Stop signals exit before it calls closePort, so a worker in the wait sees exit and sets isFinish. If the worker is already inside createPort, _syncPort serialises it with Stop's closePort. A port opened afterwards is closed by the existing closePort after the loop, because the next WaitAny returns the exit index. A failed reopen leaves _port null, which sendCommand already treats as closed. The file header describes the retry behaviour, so I extend it to cover reopening. A test should close the port under a queued command and check that OnError fires about once per 5000 ms, not continuously, and that Stop during the wait ends the worker.

@@ -2,7 +2,8 @@
  * Connects a serial port to callers through a background worker. Put queues byte commands and
  * signals the worker, which writes them one at a time and can pause CommandInterval milliseconds
  * after each; bytes arriving on the port are passed to OnDataReceived. Start launches the worker,
- * which retries opening the port every 5000 ms until it opens or Stop signals exit. The port is
+ * which retries opening the port every 5000 ms until it opens or Stop signals exit, and reopens
+ * it at the same pace if it is found closed while commands wait. The port is
  * created, closed and written only under _syncPort, and the queue is used only while it is locked.
  */
 using System;
@@ -138,6 +139,28 @@
                                 // straight away; an exit during the pause ends the loop.
                                 if (isSent && CommandInterval > 0)
                                     isFinish = ExitEvent.WaitOne(CommandInterval);
+                                else if (!isSent)
+                                {
+                                    // The queue and PushEvent stay as they are, so without a pause the
+                                    // loop would come straight back here. Wait as between open attempts,
+                                    // then reopen the port; the next wakeup retries the command.
+                                    isFinish = ExitEvent.WaitOne(TIMEOUT_CREATE_PORT);
+
+                                    if (!isFinish)
+                                    {
+                                        closePort();
+
+                                        try
+                                        {
+                                            createPort();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            closePort();
+                                            CSU.Call(this, OnError, ex);
+                                        }
+                                    }
+                                }
                                 break;
 
                             default:
